When a row is picked in the feature selection window, the feature becomes the only selected feature on the map, but the map never moves. If that feature lies outside the current view, or is larger than it, the user sees nothing change and cannot tell which polygon they picked. Cycling through the rows with the button has the same problem. We need an optional mode that brings the picked feature into view whenever the selection changes. It must also cover the row chosen automatically while the window opens. Existing callers must behave exactly as they do now.

Today `SelectChange` clears the map selection and looks the chosen object id up in the feature class with a fresh query filter. It calls `SelectFeature` on the map for the hit and then does a `PartialRefresh` of the `esriViewGeoSelection` phase over `M_hookHelper.ActiveView.Extent`. The extent is passed in as it is and never altered. So the map only ever redraws the selection inside whatever area the user happens to be looking at. If the feature sits outside that area, the selection is made and drawn off-screen, and to the user nothing happens.

The window is a picker over several overlapping or nearby features, and the list shows only object ids and a symbol swatch. Being able to see the feature on the map is the whole point of clicking a row, and that is the gap.

I want this as an option, not a change in default behaviour. Some users keep a carefully set view while editing, and an unasked-for pan would disturb them. So I give the window a public boolean property that is false by default. When it is false, `SelectChange` does exactly what it does now, down to the partial refresh.

The timing needs care. The id-based constructor sets `listView1.SelectedIndex` on the row that matches the first id in the layer's current selection. Its own comment says this raises SelectionChanged, so `SelectChange` runs while the window is still being built. A property that a caller sets after `new FrmFeatureSelected(m_hookHelper, listSelectObjectID)` would therefore be too late for that first row. That is why I also give the constructor an optional trailing parameter and copy it into the property before `Init` runs. The parameter defaults to false. The existing call with two arguments still compiles and behaves as it does today.

The parameterless constructor gets no parameter. It never fills the list, so a caller can simply set the property afterwards.

For the pan itself I add a private helper that takes the selected feature and returns whether it changed the extent. It works on `feature.ShapeCopy`, not `Shape`, because it projects the geometry into the focus map's spatial reference. The feature class may be stored in a different coordinate system from the map, and projecting a copy leaves the feature untouched. A null or empty shape returns false, so a feature without geometry just falls back to today's behaviour.

Next the helper compares the feature's envelope with the current extent through `IRelationalOperator.Contains`. If the feature is already fully in view, nothing moves. Re-centering on every click would be irritating when the user is cycling through neighbouring polygons that are all on screen.

If the feature is not contained, there are two cases. When the feature's envelope is narrower and shorter than the view, I keep the scale and only re-center the extent on the envelope's midpoint. I build that midpoint as a `PointClass` in the extent's spatial reference. When the envelope is wider or taller than the view, centering alone cannot show it. In that case I expand the envelope by a ratio of 1.2 in both directions, held in a private constant, so the outline does not touch the frame, and I make that the new extent.

I considered always zooming to the feature, but that changes scale on every pick and jumps around with small features. Centering when the feature fits and zooming out only when it doesn't seems the least disruptive choice.

After a pan, a partial refresh of the selection phase is no longer enough, because the layers themselves need redrawing at the new extent. So `SelectChange` keeps a flag. If the helper reports a change, it calls `ActiveView.Refresh()`. Otherwise it keeps the existing `PartialRefresh` line with its comment. With the option off, the helper is never called and the flag stays false, so the old refresh path is the only one taken.

Take an extent from (0,0) to (100,100) and a feature envelope from (150,40) to (160,50). Today the feature is selected but not visible. With the option on, Contains is false and the width of 10 is below 100. The view centers on (155,45), giving an extent from (105,-5) to (205,95) at the same scale. Now take a feature spanning (-50,-50) to (250,150). Its width of 300 exceeds 100, so the envelope is expanded by 1.2 about its centre (100,50) to 360 by 240. The new extent runs from (-80,-70) to (280,170). A feature from (10,10) to (20,20) is contained, so nothing moves and only the selection phase redraws, as now.

Point features have zero-width envelopes. They are either contained or get centred, which is what I want. If the feature already exactly fills the view, Contains should hold and the view stays put.

The left-click handler on the list raises the same event. With panning on, clicking an already selected row after scrolling away brings the feature back into view, and I note that in its comment. The `Button_PreviewMouseLeftButtonDown` cycling goes through `SelectedIndex`, so it benefits without changes.

Three comments would become incomplete or false, and I update them: the file header's description of what `SelectChange` does, the comment on the initial row selection in the constructor, and the comment on the left-click handler. The cursor from `SelectChange` stays as it is; handling it is outside this task.

A test should pin down several behaviours. With the flag false, the extent is identical before and after a selection change. With it true, a feature outside the view ends up with its envelope inside the new extent, and the width and height keep their values when the feature fits. A feature larger than the view yields an extent 1.2 times its envelope. A feature already in view leaves the extent untouched. Passing true to the constructor pans to the automatically chosen first row before the window is shown.

@@ -4,7 +4,8 @@
  * takes ids reads each feature's DLBM into pOid_DLBM, collects symbols from a cursor over the same
  * ids, renders a bitmap for each, and wraps it in a FeatureConversion row. Changing the selected
  * row, or pressing the left button on the list, raises featureHandler. Init wires that event to
- * SelectChange, which makes the chosen feature the only selected feature on the map. A button
+ * SelectChange, which makes the chosen feature the only selected feature on the map and, when
+ * PanToSelectedFeature is on, moves the map so that the feature is in view. A button
  * cycles through the rows, and ShowInMainForm attaches the window to whichever host application
  * owns it.
  */
@@ -56,6 +57,16 @@
         /// Init subscribes SelectChange, so raising this event updates the map selection.
         /// </summary>
         public event FeatureSelectEventHandler featureHandler;
+        /// <summary>
+        /// When true, SelectChange brings the chosen feature into view: it re-centers the map if
+        /// the feature fits the current extent, or zooms out to it if it is larger. Off by default,
+        /// so the map extent is left alone.
+        /// </summary>
+        public bool PanToSelectedFeature { get; set; }
+        /// <summary>
+        /// Margin applied around a feature that is too large for the current extent.
+        /// </summary>
+        private const double PanExpandRatio = 1.2;
 
         private List<Bitmap> listSelectBitmap;
 
@@ -83,9 +94,12 @@
             }
             Init();
         }
-        public FrmFeatureSelected(IHookHelper m_hookHelper, List<int> item)
+        public FrmFeatureSelected(IHookHelper m_hookHelper, List<int> item, bool panToSelected = false)
         {
             InitializeComponent();
+            // Taken here, not after construction, because the first row is selected (and
+            // SelectChange runs) before the constructor returns.
+            PanToSelectedFeature = panToSelected;
             try
             {
                 // Init must run first because it creates queryFilter, which is used further down.
@@ -163,7 +177,7 @@
                         {
                             // Selecting the row that matches the first selected id raises
                             // SelectionChanged, so SelectChange runs while the window is still
-                            // being built.
+                            // being built; with panToSelected set, the map already moves to it.
                             listView1.SelectedIndex = listView1.Items.Count - 1;
                         }
                     }
@@ -293,12 +307,68 @@
             // Looks up the chosen feature by object id directly in the feature class.
             IFeatureCursor fcursor = pFeatureClass.Search(queryFilter, true);
             IFeature feature = fcursor.NextFeature();
+            bool bPanned = false;
             if (feature != null)
             {
                 (M_hookHelper.Hook as IMapControlDefault).Map.SelectFeature(pFeatureLayer, feature);
-            }
-            // Only the selection draw phase is refreshed, over the current extent.
-            M_hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, M_hookHelper.ActiveView.Extent);
+                if (PanToSelectedFeature)
+                {
+                    bPanned = PanToFeature(feature);
+                }
+            }
+            if (bPanned)
+            {
+                // The extent changed, so the whole view is redrawn.
+                M_hookHelper.ActiveView.Refresh();
+            }
+            else
+            {
+                // Only the selection draw phase is refreshed, over the current extent.
+                M_hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, M_hookHelper.ActiveView.Extent);
+            }
+        }
+
+        /// <summary>
+        /// Moves the map so that the feature is in view. Returns true when the extent changed.
+        /// </summary>
+        private bool PanToFeature(IFeature feature)
+        {
+            // A copy is projected, so the feature's own shape is left untouched.
+            IGeometry shape = feature.ShapeCopy;
+            if (shape == null || shape.IsEmpty)
+            {
+                return false;
+            }
+            IActiveView activeView = M_hookHelper.ActiveView;
+            ISpatialReference mapSpatialReference = activeView.FocusMap.SpatialReference;
+            if (mapSpatialReference != null && shape.SpatialReference != null)
+            {
+                shape.Project(mapSpatialReference);
+            }
+            IEnvelope extent = activeView.Extent;
+            IEnvelope featureEnvelope = shape.Envelope;
+            IRelationalOperator relOperator = extent as IRelationalOperator;
+            if (relOperator != null && relOperator.Contains(featureEnvelope))
+            {
+                // Already fully in view; the map stays where the user put it.
+                return false;
+            }
+            if (featureEnvelope.Width > extent.Width || featureEnvelope.Height > extent.Height)
+            {
+                // Too large for the current scale: zoom out to the feature with a margin.
+                featureEnvelope.Expand(PanExpandRatio, PanExpandRatio, true);
+                activeView.Extent = featureEnvelope;
+            }
+            else
+            {
+                // Keep the scale and center the view on the feature.
+                IPoint center = new PointClass();
+                center.PutCoords((featureEnvelope.XMin + featureEnvelope.XMax) / 2, (featureEnvelope.YMin + featureEnvelope.YMax) / 2);
+                center.SpatialReference = extent.SpatialReference;
+                extent.CenterAt(center);
+                activeView.Extent = extent;
+            }
+            return true;
         }
         #endregion
 
@@ -317,7 +387,8 @@
         private void listView1_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Raising the handler on a left press also reselects the feature on the map when the
-            // clicked row was already selected.
+            // clicked row was already selected, and with PanToSelectedFeature on brings it back
+            // into view.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (featureHandler != null)
